When the user confirms the global setting dialog but Revit does not accept the changes, the command ends silently and the debug menu may already have been switched. Users should be told their settings were not saved, and the menu should change only when the suffix reset is really kept.

After the dialog returns true, the present code resets the suffix, toggles the debug menu if a reset happened, and then calls transaction.Commit() without looking at what it returns. Commit does not always commit: when a failure is raised while the transaction is being finished, Revit can roll it back and report that through the returned TransactionStatus, without throwing. That status is dropped here, so a lost set of values looks exactly like a saved one. The toggle also comes too early, because it acts on a reset that the document may still discard.

Take a confirmed dialog where CheckForZalratorSuffix returns true and Commit returns RolledBack. Today the menu toggles, the document keeps its old values including the suffix, and no message from this command appears. With the change, the user sees a message that the settings were not saved, and the menu stays as it was. If Commit returns Committed for the same input, the menu still toggles once, only now after the commit, and no message is shown.

I compare against Committed rather than against RolledBack, since any other status means the values are not safely in the document at that point. A try/catch around Commit would miss the case, as a refusal arrives as a return value. Throwing an exception of my own would be heavy for something the user can simply correct and retry. TaskDialog comes from Autodesk.Revit.UI, which is already imported, and I reuse the "Global Setting" title. The suffix check has to stay before the commit because it writes inside the open transaction, so I keep its result in a local and act on it afterwards.

ToggleVisible probably touches only the ribbon and needs no open transaction, but that should be checked. The summary at the top of the file says OK means committed, so it needs the refused case added. A test should pin down three outcomes: committed with a reset toggles once, committed without a reset does not toggle, and a refused commit shows the message and never toggles.

@@ -2,7 +2,8 @@
  * Runs the global-setting command. It does nothing for family documents or when Api.CheckIsNotFull
  * is true. Otherwise it makes sure the global parameters exist, lists those that have a
  * description for the current language, and shows them in an edit dialog. All dialog edits happen
- * inside one transaction, which is committed on OK and rolled back on cancel.
+ * inside one transaction, which is committed on OK and rolled back on cancel. When Revit does not
+ * accept the commit, the user is told that the settings were not saved.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -52,14 +53,21 @@
                 if (globalConfigurationView.ShowDialog() == true)
                 {
                     // The suffix is reset inside the same transaction, so the reset is committed
-                    // together with the user's edits. The debug menu is toggled only when a reset
-                    // actually happened.
-                    if (GlobalSettingConfig.CheckForZalratorSuffix(document))
+                    // together with the user's edits.
+                    var isSuffixReset = GlobalSettingConfig.CheckForZalratorSuffix(document);
+
+                    // Commit reports a refusal through its status and does not throw.
+                    if (transaction.Commit() != TransactionStatus.Committed)
+                    {
+                        TaskDialog.Show("Global Setting", "Revit did not accept the changes. The global settings were not saved.");
+                        return;
+                    }
+
+                    // The debug menu is toggled only when a reset was actually committed.
+                    if (isSuffixReset)
                     {
                         AppMenuDebug.ToggleVisible();
                     }
-
-                    transaction.Commit();
                 }
                 else
                 {
